The upload page for sy_xhxw news files builds the same storage path, Server.MapPath("./sy/xhxw") plus a backslash plus the file name, in three places: the duplicate check, the save, and the delete handler in the grid. It also repeats the same startup-script alert call three times, with only the message changing, and reads FileUpload1.PostedFile.FileName over and over. A change to the folder or to how messages are shown has to be made in several spots. The path and the alert should each be defined once. What users see and where files go must stay exactly the same.

Button1_Click validates the posted file in three steps. It checks that a name was given, that the extension after the last dot is "mht", and that no file of the same name already sits in the storage folder. If all three pass, it saves the file and inserts a row. Each failing step calls ClientScript.RegisterStartupScript with this.GetType(), the key "提示", an "alert('…')" script and true. Only the text inside the quotes differs. The path of the stored file is written out in full as Server.MapPath("./sy/xhxw") + "\\" + file, once for File.Exists and once for SaveAs. GridView1_RowCommand writes the same expression a third time, with the row's DataKeys id, when it deletes a file.

This duplication is where mistakes come in. The folder, the separator and the join all appear three times. If someone moves the news files, or changes one occurrence but not another, the existence check could look in a different place from where the file is saved or deleted. The alert calls are less risky but just as repetitive. They are easy to break, for example by giving one of them a different key. The handler also spells out FileUpload1.PostedFile.FileName five times. That makes the name-parsing lines long and hard to read.

I want two small private helpers on the page. One takes a file name and returns the full path under sy/xhxw. The other takes a message and registers the alert script. Both stay private, so nothing that other code might call changes its name or signature. Inside Button1_Click I read the posted file name once into a local and use it for the empty check, the extension check and the file-name extraction. I also compute the full path once and pass the same value to File.Exists and SaveAs. That way the check and the save cannot drift apart.

I considered a constant or a field for the folder string alone. But the repeated part is the whole join, including the backslash, and Server.MapPath needs the request context, so a method fits better than a static value. I also considered folding the three validation checks into one method that returns an error message. That would change the control flow more than this cleanup needs. Keeping the early returns makes it obvious that each failure stops the handler at the same point it does now.

Behaviour has to stay identical. The alert helper builds "alert('" + message + "')". For the message 请选择文件！ that gives alert('请选择文件！'), which is exactly the script registered today. The type, key and addScriptTags arguments are also unchanged. Only fixed literal messages are passed, and none contains a quote, so the built script matches the old literal character for character. Reading FileName into a local returns the same string each time, so the Length, LastIndexOf and Substring results do not change.

Two examples. A posted name of C:\docs\news.mht today gives the extension "mht" and the file name "news.mht". It then checks and saves MapPath("./sy/xhxw") + "\news.mht". With the helpers, the local holds the same C:\docs\news.mht, the extension and file name come out the same, and GetXhxwPath("news.mht") returns the same path for both Exists and SaveAs. An empty posted name today registers alert('请选择文件！') and returns. With the helpers, ShowAlert registers that identical script and the handler returns at the same point.

In the delete handler, only the path expression inside File.Delete changes, to call the helper with the DataKeys id. The LinkButton cast, the row lookup and the handling of the "Delete" command name stay as they are. The comment there still holds: only the file on disk is removed, and the key is the file name stored at upload.

A test should pin down that an upload and a later delete of the same name refer to the same physical path. It should also check that each of the three rejection cases still produces its original alert text under the "提示" key. The database insert, the parameter names and the redirect after the post are outside these regions and are untouched.

@@ -16,35 +16,53 @@
     {
 
     }
+
+    /// <summary>
+    /// Full server path of a news file kept under sy/xhxw.
+    /// </summary>
+    private string GetXhxwPath(string file)
+    {
+        return Server.MapPath("./sy/xhxw") + "\\" + file;
+    }
+
+    /// <summary>
+    /// Registers a browser alert with the given message.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('" + message + "')", true);
+    }
     /// <summary>
     /// Saves an uploaded .mht under sy/xhxw, then inserts a sy_xhxw row whose id is the file name.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (FileUpload1.PostedFile.FileName.Length == 0)
+        string postedName = FileUpload1.PostedFile.FileName;
+        if (postedName.Length == 0)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('请选择文件！')", true);
+            ShowAlert("请选择文件！");
             return;
         }
 
         //检验文件是否符合格式
-        if (FileUpload1.PostedFile.FileName.Substring(FileUpload1.PostedFile.FileName.LastIndexOf(".") + 1) != "mht")
+        if (postedName.Substring(postedName.LastIndexOf(".") + 1) != "mht")
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件格式不正确！')", true);
+            ShowAlert("文件格式不正确！");
             return;
         }
 
         //文件名
-        string file = System.IO.Path.GetFileName(FileUpload1.PostedFile.FileName.Substring(FileUpload1.PostedFile.FileName.LastIndexOf("\\") + 1));
+        string file = System.IO.Path.GetFileName(postedName.Substring(postedName.LastIndexOf("\\") + 1));
+        string path = GetXhxwPath(file);
 
         //检验是否存在同名文件
-        if (System.IO.File.Exists(Server.MapPath("./sy/xhxw") + "\\" + file))
+        if (System.IO.File.Exists(path))
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('文件已存在，请重新上传！')", true);
+            ShowAlert("文件已存在，请重新上传！");
             return;
         }
         //根据路径上传文件并保存
-        FileUpload1.PostedFile.SaveAs(Server.MapPath("./sy/xhxw") + "\\" + file);//将文件保存到网站目录中
+        FileUpload1.PostedFile.SaveAs(path);//将文件保存到网站目录中
         string title = TextBox1.Text;
         string time = TextBox2.Text;
         string ly = TextBox3.Text;
@@ -72,7 +90,7 @@
             // This cast assumes the delete control is a LinkButton.
             GridViewRow gvr = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;  //获取单击删除按钮所在行  
             string id = GridView1.DataKeys[gvr.RowIndex]["id"].ToString();             //获取所在行的文件名
-            System.IO.File.Delete(Server.MapPath("./sy/xhxw") + "\\" + id);
+            System.IO.File.Delete(GetXhxwPath(id));
         }
     }
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
